The custom model tests cover writing model and texture files and checking what they produce, but nothing checks the opposite. Once a file is fixed, deleted or partly deleted, no test checks that the next weapon build or mw_reload lets go of what the file gave. A stale cache or a model left behind would go unnoticed, because the clean-up at the end of each test hides it. I want coverage for files that change or disappear in the middle of a session, for weapons, helmet models, skinned pieces and painted textures, so that removing a custom file reliably brings back the built or vanilla look.

Each test in this class follows the same pattern. It writes model and texture files into the custom model folder, builds an item fresh or runs mw_reload, and asserts on the mesh, materials, textures and log that result. The listed files are only deleted at the end, by Dispose and by the clean-up actions. So the suite shows that files are picked up. It never shows that they are let go. The reload test is the one place that rewrites a file during a test, and there a changed texture is re-read. That covers a file that changes. It does not cover a file that goes away, or a file that was broken on one build and is fine on the next.

That leaves real gaps. A plugin that caches parsed models or textures by path could keep serving a file's model after the file is deleted. It could also remember a failed load and never read the mended file. Nothing here would notice either one. The same goes for mw_reload: if it kept the file model under the helmet's attach point, or kept the vanilla renderer switched off after the files are gone, no assertion would catch it.

To take files away during a test I want a small helper next to Put. It deletes the given relative paths under ModelUtil.CustomModelDir. The paths stay in _files, and that is harmless for the reason the existing comment already gives: File.Delete does not throw for a missing file. I update that comment and the header so they mention the early deletion. I keep Withdraw simple and do not make it remove entries from _files, because a test may write the same path again afterwards.

For weapons, the new test starts from the same Sulfuras setup as the existing weapon test: three groups cycling over six faces, a blue head PNG and a grey trim PNG. The first fresh build must name its first two textures Sulfuras_head and Sulfuras_trim. That is the naming the broken-files test relies on, where a texture takes its file name without the extension. Next only the trim PNG is withdrawn. The broken-files test shows the log format for a missing map_Kd file, "gone.png not found, part 2 stays untextured". So here I expect "Sulfuras_trim.png not found, part 1 stays untextured", a null mainTexture on part 1, and the head texture still in place. The face split stays the same. Faces 0, 1, 3 and 4 are head_0 and faces 2 and 5 are trim_1, so with 6 indices per quad the index counts are 24 and 12.

Then the rest of the Sulfuras files are withdrawn and the item is built fresh once more. It must match the live built model in triangle count, texture names and first-part glow, and its icon must have no blue. The existing weapon test already says the built model has no blue, so that check works. I compare texture names with the live built prefab rather than asserting a fixed value. The built textures are probably generated with deterministic names, and comparing against the live prefab avoids guessing what those names are.

The mended-file case uses Batleth, which the broken-files test already feeds the face-less "v 0 0 0\nv 1 0 0\nv 0 1 0\n". The new test first checks that this is logged as "Batleth: could not load". It then writes a whole box with one group, blade_0, and one texture, and builds again. The log must not repeat the failure. Part 0 must hold all six quads, so GetIndexCount(0) is 36u, the same total the broken-files test reaches as 18 + 12 + 6. The material must carry Batleth_blade. Finally the file is broken again, which must be logged again and give the built model's triangle count. I keep the face-less text in a local const so both writes are plainly the same input.

For armour, the helmet is the clearest case, because the existing armour test shows what a file model does to it. The vanilla "model" renderer under "attach" is switched off, and a ShardplateHelm_model sibling appears. The new test registers the live helmet with RestoreLive as the other reload tests do, writes the files and runs mw_reload. After one World.Step it checks both effects on the live prefab. It then withdraws all three files, reloads and steps again. The same vanilla renderer must be enabled, and no ShardplateHelm_model may remain anywhere under the prefab. The step matters. A plain Object.Destroy only takes effect at the end of the frame, and Named searches with GetComponentsInChildren, so it could otherwise still find a dying object.

The reload test already has a worn helmet and the files in place at its end, so extending it there costs little. I take the current child of m_helmet, withdraw the model, material file and texture, and reload. The old instance must be destroyed, the same check the test already makes with Assert.False(before). No ShardplateHelm_model may be left on the player, and m_helmet must still hold something. That last check means the re-attach happened and the helmet was not simply dropped. I also check the reload reply once more. The existing assertion says the reported count equals the number of MysticalArmor items, so it cannot depend on whether any files exist, and it must read the same with the files gone.

The skinned test ends with the breastplate worn and bound to the wearer's bones. Withdrawing ShardplateBreastplate.obj and reloading while it is still worn must leave no ShardplateBreastplate_model on either the prefab or the player. That tests the awkward path where a skinned piece has to be taken off a live body model, not just never added.

Painted textures get their own test. It writes a bump map and an own ChestTex, confirms the body paint is the file texture named ShardplateBreastplate_ChestTex, withdraws both files and builds fresh. No material may carry the ShardplateBreastplate_BumpMap texture, the body paint may not keep the file's name, and its texel at (5, 7) must be the graded vanilla paint again. That expected value is already computed inline in the painted-texture test: the greyscale of the vanilla ChestTex texel times the tint and brightness, plus the glow times 0.15 × CustomModelGlow, clamped and made opaque. Copying that arithmetic would invite the two copies to drift apart. So I move it into a static reader beside Grade and HelmGlow, taking the item and its config section, and have the existing test call it. The check there stays exactly the same, including the same texel and the default tolerance of Near.

Some worked values. With the Sulfuras trim PNG gone, the present suite builds nothing of the kind and asserts nothing. The new test expects index counts of 24u and 12u and a null mainTexture at index 1. For Batleth, the face-less file today only yields "could not load" and the built triangle count. The mended box must give 36u in part 0, then "could not load" again on the third build.

A few edge cases shape the details. Withdrawing a file that RestoreLive's clean-up deletes again is harmless. Writing Batleth.obj three times adds its path to _files three times, which is equally harmless. Every new file sits directly in the custom model folder or under textures, so Dispose's folder clean-up still covers them. The helmet test re-finds "attach" after each reload in case the attach point is rebuilt, but it keeps the original vanilla renderer reference. That is deliberate, because the point is that the same renderer comes back on.

I drop no assertion and loosen none. The only existing check I touch is the body-paint comparison, which now gets its expected colour from the shared reader with the same inputs.

@@ -5,8 +5,9 @@
  * on the start menu and the item report. Every path a test writes goes into _files, and every
  * change to live state queues an undo action in _undo. Dispose runs those actions newest first,
  * deletes the files and then removes only the folders that are left empty. Box, Model and Png
- * build the input files, and the small static readers fetch materials, meshes and shared item data
- * for the assertions.
+ * build the input files, Withdraw takes some of them away again in the middle of a test so the
+ * next build or mw_reload must do without them, and the small static readers fetch materials,
+ * meshes and shared item data for the assertions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,9 @@
 public class CustomModelTests : IDisposable
 {
     /// <summary>
-    /// Paths written by Put, plus any a test adds itself. They are deleted after the undo actions
-    /// have run, so deleting a file twice is harmless because File.Delete does not throw for a
-    /// missing file.
+    /// Paths written by Put, plus any a test adds itself. Withdraw may delete some of them early,
+    /// and they stay listed. They are deleted after the undo actions have run, so deleting a file
+    /// twice is harmless because File.Delete does not throw for a missing file.
     /// </summary>
     private readonly List<string> _files = new();
     /// <summary>
@@ -62,6 +63,15 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllBytes(path, content as byte[] ?? Encoding.UTF8.GetBytes((string)content));
         _files.Add(path);
+    }
+
+    /// <summary>
+    /// Deletes files written by Put before the test ends, so the next build or mw_reload finds them
+    /// gone. They stay in _files, which only deletes them again.
+    /// </summary>
+    private void Withdraw(params string[] relative)
+    {
+        foreach (var r in relative) File.Delete(Path.Combine(ModelUtil.CustomModelDir, r));
     }
 
     /// <summary>
@@ -156,6 +166,18 @@
     private static Color HelmGlow => Cfg<Color>("Glow") * Cfg<float>("CustomModelGlow");
 
     /// <summary>
+    /// Expected body paint at (5, 7): the greyscale of the vanilla ChestTex texel, times the tint
+    /// and brightness of section s, plus the glow times 0.15 x CustomModelGlow. It is then clamped
+    /// to [0, 1] and made opaque.
+    /// </summary>
+    private static Color BodyPaint(MysticalItem item, string s)
+    {
+        var v = ((Texture2D)Vanilla(item.SourceName).GetComponent<ItemDrop>().m_itemData.m_shared.m_armorMaterial.GetTexture("_ChestTex")).GetPixel(5, 7);
+        var graded = Grey(v.grayscale) * Cfg<Color>("Tint", s) * Cfg<float>("CustomModelBrightness", s) + Cfg<Color>("Glow", s) * (0.15f * Cfg<float>("CustomModelGlow", s));
+        return Clamp(graded) with { a = 1f };
+    }
+
+    /// <summary>
     /// Passes only when every channel, alpha included, differs by at most the tolerance, and the
     /// message shows both colours.
     /// </summary>
@@ -217,6 +239,34 @@
     }
 
     [Fact]
+    public void WeaponFilesTakenAwayAreMissedByTheNextBuild()
+    {
+        Model("Sulfuras", "head_0 head_0 trim_1", "head_0 Sulfuras_head.png", "trim_1 Sulfuras_trim.png");
+        Png("Sulfuras_head.png", new Color(0.1f, 0.1f, 1f));
+        Png("Sulfuras_trim.png", Grey(0.6f));
+        var built = World.Item("Sulfuras").Prefab;
+        Assert.Equal(new[] { "Sulfuras_head", "Sulfuras_trim" }, Mats(Fresh<Weapons.Sulfuras>().Prefab).Take(2).Select(m => m.mainTexture?.name));
+
+        // Only the trim texture taken away: the file model stays, its trim part untextured and logged.
+        Withdraw("Sulfuras_trim.png");
+        GameObject trimless = null;
+        var log = World.Capture(() => trimless = Fresh<Weapons.Sulfuras>().Prefab);
+        Assert.Contains("Sulfuras_trim.png not found, part 1 stays untextured", log);
+        Assert.Equal("Sulfuras_head", Mats(trimless)[0].mainTexture?.name);
+        Assert.Null(Mats(trimless)[1].mainTexture);
+        // Faces 0, 1, 3 and 4 are head_0 and faces 2 and 5 are trim_1, 6 indices each.
+        Assert.Equal(new[] { 24u, 12u }, Enumerable.Range(0, 2).Select(i => MeshOf(trimless).GetIndexCount(i)));
+
+        // Everything taken away: the next build is the built model again, with no blue in its icon.
+        Withdraw("Sulfuras.obj", "Sulfuras.mtl", "Sulfuras_head.png");
+        var again = Fresh<Weapons.Sulfuras>();
+        Assert.Equal(MeshOf(built).triangles.Length, MeshOf(again.Prefab).triangles.Length);
+        Assert.Equal(Mats(built).Select(m => m.mainTexture?.name), Mats(again.Prefab).Select(m => m.mainTexture?.name));
+        Near(Glow(Mats(built)[0]), Glow(Mats(again.Prefab)[0]));
+        Assert.DoesNotContain(Pixels(Shared(again).m_icons[0].texture), c => c.a > 0f && c.b > c.g + 0.1f);
+    }
+
+    [Fact]
     public void BrokenFilesAreLoggedAndOddGroupsFallBackToPartZero()
     {
         // Three vertices and no face lines.
@@ -239,6 +289,31 @@
         // 1 takes two guard_1 faces (12), part 2 takes one grip_2 face (6), and part 3 takes none.
         Assert.Equal(new[] { 18u, 12u, 6u, 0u }, Enumerable.Range(0, 4).Select(i => MeshOf(blade).GetIndexCount(i)));
         Assert.Contains("gone.png not found, part 2 stays untextured", log);
+    }
+
+    [Fact]
+    public void ABrokenFileMendedIsReadOnTheNextBuild()
+    {
+        // Three vertices and no face lines, as in the broken-files test.
+        const string faceless = "v 0 0 0\nv 1 0 0\nv 0 1 0\n";
+        Put("Batleth.obj", faceless);
+        Assert.Contains("Batleth: could not load", World.Capture(() => Fresh<Weapons.Batleth>()));
+
+        // The same path written again as a whole box: the earlier failure is not remembered.
+        Model("Batleth", "blade_0", "blade_0 Batleth_blade.png");
+        Png("Batleth_blade.png", Grey(0.5f));
+        GameObject batleth = null;
+        var log = World.Capture(() => batleth = Fresh<Weapons.Batleth>().Prefab);
+        Assert.DoesNotContain("Batleth: could not load", log);
+        // Six quad faces of 6 indices each, all in part 0.
+        Assert.Equal(36u, MeshOf(batleth).GetIndexCount(0));
+        Assert.Equal("Batleth_blade", Mats(batleth)[0].mainTexture?.name);
+
+        // Broken again: logged again, and the built model is back.
+        Put("Batleth.obj", faceless);
+        GameObject broken = null;
+        Assert.Contains("Batleth: could not load", World.Capture(() => broken = Fresh<Weapons.Batleth>().Prefab));
+        Assert.Equal(MeshOf(World.Item("Batleth").Prefab).triangles.Length, MeshOf(broken).triangles.Length);
     }
 
     [Fact]
@@ -307,6 +382,31 @@
     }
 
     [Fact]
+    public void ArmourFilesTakenAwayGiveTheVanillaModelBackOnReload()
+    {
+        var helm = World.Item("ShardplateHelm");
+        RestoreLive(helm);
+        // Found again after each reload, in case the attach point is rebuilt.
+        Transform Attach() => Named(helm.Prefab, "attach");
+        var vanilla = Attach().Find("model").GetComponent<Renderer>();
+        Assert.True(vanilla.enabled); // no files yet
+        Model("ShardplateHelm", "plate_0", "plate_0 ShardplateHelm_plate.png");
+        Png("ShardplateHelm_plate.png", Grey(0.2f));
+        Host.Run("mw_reload");
+        World.Step();
+        Assert.False(vanilla.enabled);
+        Assert.NotNull(Attach().Find("ShardplateHelm_model"));
+
+        // Taking the files away and reloading must undo that by itself, before any clean-up runs.
+        Withdraw("ShardplateHelm.obj", "ShardplateHelm.mtl", "ShardplateHelm_plate.png");
+        Host.Run("mw_reload");
+        World.Step();
+        Assert.True(vanilla.enabled);
+        Assert.Null(Attach().Find("ShardplateHelm_model"));
+        Assert.Null(Named(helm.Prefab, "ShardplateHelm_model"));
+    }
+
+    [Fact]
     public void PaintedTexturesLieOverClampedVanillaShading()
     {
         // Half-transparent grey, 32 pixels wide.
@@ -322,12 +422,7 @@
         // The alpha is 1 even though the file's alpha is 0.5.
         Assert.All(Pixels(painted), c => Assert.Equal(1f, c.a, 3));
         // The vanilla body paint is graded with the tint.
-        var v = ((Texture2D)Vanilla(item.SourceName).GetComponent<ItemDrop>().m_itemData.m_shared.m_armorMaterial.GetTexture("_ChestTex")).GetPixel(5, 7);
-        // Expected body paint: the greyscale of the vanilla texel, times the tint and brightness,
-        // plus the glow times 0.15 x CustomModelGlow. It is then clamped to [0, 1] and made
-        // opaque.
-        var graded = Grey(v.grayscale) * Cfg<Color>("Tint", s) * Cfg<float>("CustomModelBrightness", s) + Cfg<Color>("Glow", s) * (0.15f * Cfg<float>("CustomModelGlow", s));
-        Near(Clamp(graded) with { a = 1f }, ((Texture2D)paint.GetTexture("_ChestTex")).GetPixel(5, 7));
+        Near(BodyPaint(item, s), ((Texture2D)paint.GetTexture("_ChestTex")).GetPixel(5, 7));
 
         // Over grey with a black and a white speck and a faded top row: shading clamped to 0.4-1.6,
         // faded by the paint's alpha (0.5); the alpha is the vanilla one.
@@ -359,6 +454,25 @@
     }
 
     [Fact]
+    public void PaintedTexturesTakenAwayLeaveTheGradedVanillaPaint()
+    {
+        const string s = "ShardplateBreastplate";
+        Png($"textures/{s}_BumpMap.png", new Color(0.5f, 0.5f, 1f));
+        Png($"textures/{s}_ChestTex.png", Grey(0.3f), 32);
+        var item = Fresh<Armor.ShardplateBreastplate>();
+        Assert.Equal(s + "_ChestTex", Shared(item).m_armorMaterial.GetTexture("_ChestTex").name);
+
+        // With both files gone, the next build keeps neither the bump map nor the own body paint.
+        Withdraw($"textures/{s}_BumpMap.png", $"textures/{s}_ChestTex.png");
+        var again = Fresh<Armor.ShardplateBreastplate>();
+        Assert.DoesNotContain(again.Prefab.GetComponentsInChildren<Renderer>(true).SelectMany(r => r.sharedMaterials), m => m.GetTexture("_BumpMap")?.name == s + "_BumpMap");
+        var paint = (Texture2D)Shared(again).m_armorMaterial.GetTexture("_ChestTex");
+        Assert.NotEqual(s + "_ChestTex", paint.name);
+        // The body paint is the vanilla one graded with the tint again.
+        Near(BodyPaint(again, s), paint.GetPixel(5, 7));
+    }
+
+    [Fact]
     public void SkinnedPiecesAreBoundToTheWearersBonesByName()
     {
         var chest = World.Item("ShardplateBreastplate");
@@ -381,6 +495,14 @@
         Assert.Equal(new[] { body.bones.First(b => b.name == "Spine1"), body.rootBone }, worn.bones);
         Assert.Same(body.rootBone, worn.rootBone);
         Assert.Single(log.Split('\n'), l => l.Contains("Armor bone 'NoBone_i3' not found"));
+
+        // The file taken away while the breastplate is still worn: no file model is left on the
+        // prefab or on the wearer.
+        Withdraw("ShardplateBreastplate.obj");
+        Host.Run("mw_reload");
+        World.Step();
+        Assert.Null(Named(chest.Prefab, "ShardplateBreastplate_model"));
+        Assert.Null(Named(World.Player.gameObject, "ShardplateBreastplate_model"));
     }
 
     [Fact]
@@ -412,6 +534,16 @@
         Png("ShardplateHelm_reload.png", new Color(0.6f, 0.2f, 0.2f));
         Host.Run("mw_reload");
         Near(Grade(new Color(0.6f, 0.2f, 0.2f), scale, HelmGlow), Texel(), 0.02f);
+
+        // With the files taken away, the worn helmet is attached again without the file model,
+        // and the reply still counts every MysticalArmor item.
+        var last = World.Player.GetComponent<VisEquipment>().m_helmet.GetChild(0).gameObject;
+        Withdraw("ShardplateHelm.obj", "ShardplateHelm.mtl", "ShardplateHelm_reload.png");
+        Assert.Contains($"reloaded {Plugin.Items.OfType<MysticalArmor>().Count()} custom models", World.Capture(() => Host.Run("mw_reload")));
+        Assert.False(last); // re-attached
+        World.Step();
+        Assert.Null(Named(World.Player.gameObject, "ShardplateHelm_model"));
+        Assert.True(World.Player.GetComponent<VisEquipment>().m_helmet.childCount > 0);
     }
 
     [Fact]
